Letting go of the mouse ends the tracing minigame at once, even when the player has missed part of the shape. One slip costs the whole round, and the player never sees which stroke failed. We want a designer-set number of tries per game. After a failed stroke with tries remaining, the shape should start over fresh, the failed stroke should stay on screen in a muted colour until the next press, and the host should be able to learn how many tries remain. The finish callback should fire only on a pass or the last failure. Existing scenes must keep their single try.

Finish currently treats every release of the button as the end of the game. It asks mDrawCtrl.IsAllPass(), and the answer only decides which of two strings is logged. After that both branches meet: the clone is destroyed and mFinishEvent is invoked. A player who misses one part of the shape therefore gets the same ending as one who traces it all, with no chance to correct it inside the game.

A host could try to build retries on top by calling InitGame again from its finish callback. That callback takes no argument, though, so the host cannot tell a miss from a pass by it. InitGame also sets line.positionCount to 0, so the failed stroke vanishes straight away. The decision belongs in Finish, the one place where the result is already known.

I add a public maxAttempts with a value of 1, next to the other inspector fields. Scenes that already hold this component should pick up that default, and one attempt is exactly what they have today. InitGame copies the setting into a private attemptsLeft, so changing the inspector value mid-game does not disturb a running count. The copy goes through Mathf.Max(1, maxAttempts), so a 0 or a negative number typed by mistake still gives one try.

Finish takes one off attemptsLeft before it looks at the result. On a pass it then sets the counter to 0, which makes a single test afterwards sufficient: anything above 0 means a miss with tries in hand. Clearing it on a pass also matters if the component stays active after the game. A stray later release would otherwise find a positive count and could bring up a new shape that nobody asked for.

Take a game with maxAttempts at 3, where the player misses once and then passes. Under the present lines, the first release logs "11111", destroys the clone and fires the finish callback, so the second stroke never counts. Under the new lines, the first release brings attemptsLeft from 3 to 2 and starts another try. The second brings it to 1, the pass sets it to 0, and the finish callback fires once.

With maxAttempts at 1, a miss takes the counter from 1 to 0, the test for another try fails, and the code goes on to mFinishEvent as it does now. The log text, the destruction of the clone and the order of those steps are the same. That is the case I care about most, because every current user of the component is in it.

For the next try I want a shape with no leftover progress. Update counts raycast hits on the ColiderController objects, and those counts probably feed IsAllPass. I could walk the children and reset them, but that ties this class to how the widget stores its state, and any other state would be missed. Destroying the clone and instantiating mDrawObject again gives the same starting point that InitGame gives, so hits from a failed stroke cannot add up into a later pass.

This is why the cloning steps move out of InitGame into CreateShape, which both the start of a game and a retry call. The body stays as it is, including the parent and the local position and scale, so both paths place the shape alike. Calling InitGame itself for a retry would be wrong: it would refill attemptsLeft and wipe the stroke that I want to keep on screen.

Destroy does not remove the object on the spot; Unity does it after the current update loop and before rendering. The old and new clones therefore coexist for the remainder of that frame, but the player does not see both. mDrawCtrl has to point at the new clone as soon as CreateShape returns, which it does because the assignment is part of the steps that move with it.

The failed stroke needs little work. The code clears the line on a new press, not on release, so the points stay there already. Retry only changes startColor and endColor to a grey, and the press handler sets both back to lineColor before the next stroke is drawn. On the last miss the line is not recoloured, so the end of a game looks as it does now.

The host needs a way to show the remaining tries. I considered a third parameter on InitGame, but even an optional one changes the method's signature. A public mRetryEvent taking the number of tries left is purely additive, and a host that ignores it loses nothing. It is invoked at the end of Retry, when the new shape is already in place. Unlike the two callbacks passed to InitGame, it is not replaced when a new game starts, so its comment says that it stays set between games.

A plain click without a drag still counts as a try. Today such a click ends the game, and I see no basis for choosing a minimum stroke length here. Calling InitGame before the first release remains a requirement, since Finish still goes through mDrawCtrl, and the file's opening comment keeps saying so. That comment, and the one in Finish saying the clone goes whatever the result, need to describe the retry path too.

A play-mode test should pin down the sequence of callbacks. With three tries and three misses, the retry callback should receive 2 and then 1, and the finish callback should fire once, on the third release. With a pass on the first release, there should be no retry callback and one finish. With the default of 1, a miss should finish immediately, and a setting of 0 should behave the same. It is also worth checking that mShapeParentRoot holds a single clone on the frame after a failed try, and that the line is grey until the next press.

@@ -2,8 +2,10 @@
  * Runs a trace-the-shape minigame. InitGame stores two callbacks, clones mDrawObject under
  * mShapeParentRoot and initializes its DrawWidgetCtrl. Update then records the held mouse path
  * into the LineRenderer and counts raycast hits on ColiderController objects. Releasing the button
- * calls Finish, which checks IsAllPass, destroys the clone and fires the finish callback. InitGame
- * must run before the first release, since Finish uses mDrawCtrl.
+ * calls Finish, which checks IsAllPass and destroys the clone. A failed stroke with attempts left
+ * gets a fresh clone and another try; a pass or the last failure fires the finish callback.
+ * maxAttempts sets the number of tries per game. InitGame must run before the first release, since
+ * Finish uses mDrawCtrl.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,6 +13,12 @@
 public class DrawShape : MonoBehaviour
 {
     private Color32 lineColor = new Color32(210, 40, 55, 255);
+
+    /// <summary>
+    /// Color of a failed stroke while it waits on screen for the next attempt.
+    /// </summary>
+    private Color32 failedLineColor = new Color32(150, 150, 150, 255);
+
     private float lineWidth = 0.35f;
 
     /// <summary>
@@ -27,6 +35,22 @@
     private System.Action mFinishEvent;
 
     public Animator mAnimator;
+
+    /// <summary>
+    /// Number of strokes the player may try per game. Values below 1 count as 1.
+    /// </summary>
+    public int maxAttempts = 1;
+
+    /// <summary>
+    /// Optional. Called after a failed stroke when another attempt follows, with the number of
+    /// attempts left. It stays set between games.
+    /// </summary>
+    public System.Action<int> mRetryEvent;
+
+    /// <summary>
+    /// Attempts left in the current game, the running one included.
+    /// </summary>
+    private int attemptsLeft;
 
     /// <summary>
     /// Last recorded world position; a held but unmoved pointer compares equal to it.
@@ -48,6 +72,15 @@
         this.pointCount = 0;
         this.line.positionCount = 0;
 
+        this.attemptsLeft = Mathf.Max(1, maxAttempts);
+        CreateShape();
+    }
+
+    /// <summary>
+    /// Clones the shape to trace and makes the clone the current one.
+    /// </summary>
+    void CreateShape()
+    {
         GameObject go = GameObject.Instantiate(mDrawObject);
         go.transform.SetParent(mShapeParentRoot.transform);
         go.transform.localPosition = Vector3.zero;
@@ -61,7 +94,8 @@
     {
         if (Input.GetMouseButtonDown(0))
         {
-            // Each new press clears the previous stroke and reapplies the color and width.
+            // Each new press clears the previous stroke and reapplies the color and width. This
+            // also removes a failed stroke left over from the last attempt and its color.
             line.positionCount = 0;
 
             line.startColor = lineColor;
@@ -109,21 +143,49 @@
         }
     }
 
+    /// <summary>
+    /// Ends the current attempt, and the game too on a pass or when no attempt is left.
+    /// </summary>
     void Finish()
     {
+        attemptsLeft--;
+
         if (mDrawCtrl.IsAllPass())
         {
             Debug.Log("全部通过");
+            // A pass ends the game, so the unused attempts are dropped.
+            attemptsLeft = 0;
         }
         else
         {
             Debug.Log("11111");
         }
 
-        // The clone is destroyed whatever the result, which is only logged; mFinishEvent receives
-        // no result.
+        // The clone is destroyed whatever the result; a retry works on a new one.
         Destroy(mDrawCtrl.gameObject);
 
+        if (attemptsLeft > 0)
+        {
+            Retry();
+            return;
+        }
+
+        // mFinishEvent receives no result.
         mFinishEvent?.Invoke();
     }
+
+    /// <summary>
+    /// Prepares the next attempt after a failed stroke.
+    /// </summary>
+    void Retry()
+    {
+        // The failed stroke stays visible until the next press clears it.
+        line.startColor = failedLineColor;
+        line.endColor = failedLineColor;
+
+        // A new clone carries no hits from the failed stroke.
+        CreateShape();
+
+        mRetryEvent?.Invoke(attemptsLeft);
+    }
 }
